URB_ISOCH_TRANSFER, URB_SELECT_CONFIGURATION, URB_SELECT_INTERFACE and USBD_INTERFACE_INFORMATION end in data that repeats in native memory, but each declares only one entry. The marshaler therefore covers one packet, one interface or one pipe, and anyone working with more has to do the offset arithmetic by hand. A mistake there means wrong pipe handles or memory overruns. These structs should be able to give the right buffer size for any number of entries, and to read and write every packet and pipe of every interface. Native layouts and existing fields must stay as they are.

The four structs I am concerned with share one native habit: the last field is declared once, and the real request repeats it as often as a count or a descriptor says. IsoPacket and Pipes are both ByValArray fields with SizeConst = 1, and Interface in URB_SELECT_CONFIGURATION is a single embedded struct that stands for the first of several. The comments already admit this. The one on Pipes says the remaining entries must be read by offset, and the one on IsoPacket says the marshaler copies only the first.

So the knowledge is there, but only as prose. Every piece of code that wants the second pipe handle has to work out where Pipes begins, how large one entry is natively and how many there are, and then step through raw memory. Those numbers depend on the packing constant and on pointer width, which makes them easy to get right in a 32-bit process and wrong in a 64-bit one. The structs own the layout, so I think the arithmetic belongs with them.

Raising SizeConst is the tempting shortcut, and I reject it. A fixed larger array changes the native size of the struct, so every one-pipe request would be sized and marshaled differently from today, and any chosen maximum would still be wrong for somebody. Layouts and fields therefore stay untouched. I only put static methods on the structs, and methods take no part in the sequential layout.

The arithmetic for a counted array is the same for packets and pipes, so I keep it in one small internal helper, URB_TAIL. It finds a field's native offset through Marshal.OffsetOf, sizes a struct for a given number of entries, and reads or writes the count together with the entries. URB_ISOCH_TRANSFER and USBD_INTERFACE_INFORMATION then merely name their own count field and array field.

The size follows the formula that already stands beside Length in USBD_INTERFACE_INFORMATION: the struct plus one entry size for each pipe beyond the first. I ask Marshal.SizeOf for both sizes instead of writing numbers down. The comment on IsoPacket gives the entry as a uint and two ushorts, which would be 8 bytes, but the type is declared elsewhere and I do not want the result to rest on a comment.

Take an isochronous request for 8 packets. Today, reading the completed buffer back through the struct yields an IsoPacket array of length 1, whatever NumberOfPackets says, and the other seven results stay in native memory. With the new code, SizeFor(8) gives the struct size plus seven entries, which is 56 more bytes if the entry really is 8 bytes, and ReadPackets returns an array of 8. For one packet the size equals Marshal.SizeOf of the struct, so the simple case agrees with what it is now.

An interface with three pipes is the other case worth walking through. At present a marshaled USBD_INTERFACE_INFORMATION comes back with NumberOfPipes equal to 3 and a Pipes array of length 1, so the handles of the second and third pipes are lost to the managed side. ReadPipes takes the count of 3 from the buffer and returns three entries, each at its own offset, with the handles the stack filled in.

Writing needs the same care as reading, since a request with several packets or pipes also has to be built. WritePackets and WritePipes take the array and set the count from its length, so count and contents cannot drift apart. WritePipes sets the interface's own Length as well, because that value follows directly from the number of pipes. Hdr.Length I leave to the caller, who has the value from SizeFor when allocating the buffer, and I say so in the comments. The whole struct has to be marshaled first and the entries after it, because marshaling the struct again overwrites the first slot and the count.

URB_SELECT_CONFIGURATION differs from the others, since its interfaces vary in size and nothing in its last field gives their number. A plain index multiplied by a size is wrong as soon as two interfaces have different pipe counts. InterfaceAt therefore starts at the offset of Interface and steps over each earlier entry by the Length stored in it. For interfaces with one and three pipes, index 1 lands one interface struct after the first, and an index of 2 would step past both.

That walk relies on the earlier Lengths being present, which means a request has to be filled front to back. It also has no upper bound of its own: the caller has to stay within the number of interfaces in the configuration descriptor. I considered checking against Hdr.Length, but that field may not be written yet while the request is being put together, so such a check would trip on legitimate use. A sentence in the comment states the order instead.

The awkward edge is a count of zero. An interface without pipes is legal, and the formula then gives the struct minus one pipe entry, which is less than Marshal.SizeOf of the struct. I keep that exact value, because it is what the formula beside Length says. The consequence is that marshaling the whole struct into such a slot runs one entry past the end. Filling front to back repairs the next interface, but a pipeless interface at the very end needs one spare entry in the buffer, so the comment on SizeFor warns about it. ReadPipes has no such trouble, since it fetches the count alone and returns an empty array.

Bad input should fail loudly. A negative count makes the sizing throw ArgumentOutOfRangeException, and the size calculation is checked, so a huge count overflows with an exception instead of yielding a small buffer size. Length is a ushort, so WritePipes converts with a check as well and does so before touching the buffer. A failure there leaves native memory as it was.

Existing callers should notice nothing. UsbDeviceManager works with the USBUSER request structs and sizes a request with Marshal.SizeOf on the type, and none of those types is involved here. Any code that already computes URB offsets by hand probably keeps working too, because no field moves. Whether such code exists and would be better served by the new methods still has to be checked, and I leave it alone here.

Tests need no device, only unmanaged memory. I would pin that each SizeFor with a single entry equals Marshal.SizeOf of its struct, that three pipes with distinct handles survive a write and a read in order, and that zero pipes yield an empty array and a count of 0. For the configuration request, two interfaces with one and three pipes should come back intact through InterfaceAt, which catches any confusion between index and stored Length. Running these in both 32-bit and 64-bit processes matters, because pointer width is what shifts the offsets.

@@ -345,10 +345,28 @@
         /// <summary>
         /// Is declared with one element, but the native request holds NumberOfPackets entries back
         /// to back. For 8 packets the buffer needs 7 more entries after this one, and the marshaler
-        /// copies only the first.
+        /// copies only the first. ReadPackets and WritePackets reach all of them.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public USB_ISO_PACKET_DESCRIPTOR[] IsoPacket; // ElementFormat[1] = (uint,ushort,ushort)
+
+        /// <summary>
+        /// Gives the byte size of the whole request, for the native buffer and for Hdr.Length.
+        /// </summary>
+        public static int SizeFor(int numberOfPackets) =>
+            URB_TAIL.SizeFor<URB_ISOCH_TRANSFER, USB_ISO_PACKET_DESCRIPTOR>(numberOfPackets);
+
+        public static USB_ISO_PACKET_DESCRIPTOR[] ReadPackets(IntPtr urb) =>
+            URB_TAIL.Read<URB_ISOCH_TRANSFER, USB_ISO_PACKET_DESCRIPTOR>(
+                urb, nameof(NumberOfPackets), nameof(IsoPacket));
+
+        /// <summary>
+        /// Stores every packet and sets NumberOfPackets to match. Marshal the struct itself into the
+        /// buffer first, because doing so overwrites the count and the first entry.
+        /// </summary>
+        public static void WritePackets(IntPtr urb, USB_ISO_PACKET_DESCRIPTOR[] packets) =>
+            URB_TAIL.Write<URB_ISOCH_TRANSFER, USB_ISO_PACKET_DESCRIPTOR>(
+                urb, nameof(NumberOfPackets), nameof(IsoPacket), packets);
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = Constants.PackingSize)]
@@ -374,9 +392,33 @@
         /// <summary>
         /// Is the first of one USBD_INTERFACE_INFORMATION per interface. The others follow in the
         /// same native buffer, each sized by its own Length, so the whole request is larger than
-        /// this struct.
+        /// this struct. InterfaceAt finds each of them.
         /// </summary>
         public USBD_INTERFACE_INFORMATION Interface;
+
+        /// <summary>
+        /// Gives the byte size of the whole request from the number of pipes of each interface, for
+        /// the native buffer and for Hdr.Length.
+        /// </summary>
+        public static int SizeFor(params int[] pipesPerInterface)
+        {
+            var size = URB_TAIL.Offset<URB_SELECT_CONFIGURATION>(nameof(Interface));
+            foreach (var numberOfPipes in pipesPerInterface)
+                size = checked(size + USBD_INTERFACE_INFORMATION.SizeFor(numberOfPipes));
+            return size;
+        }
+
+        /// <summary>
+        /// Points at one interface by stepping over the Length of those before it, so a request has
+        /// to be filled front to back. The index must be below the number of interfaces.
+        /// </summary>
+        public static IntPtr InterfaceAt(IntPtr urb, int index)
+        {
+            var current = IntPtr.Add(urb, URB_TAIL.Offset<URB_SELECT_CONFIGURATION>(nameof(Interface)));
+            for (var i = 0; i < index; i++)
+                current = IntPtr.Add(current, USBD_INTERFACE_INFORMATION.ReadLength(current));
+            return current;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = Constants.PackingSize)]
@@ -389,6 +431,16 @@
         /// the interface and alternate setting to switch to.
         /// </summary>
         public USBD_INTERFACE_INFORMATION Interface;
+
+        /// <summary>
+        /// Gives the byte size of the whole request, for the native buffer and for Hdr.Length.
+        /// </summary>
+        public static int SizeFor(int numberOfPipes) =>
+            checked(URB_TAIL.Offset<URB_SELECT_INTERFACE>(nameof(Interface))
+                + USBD_INTERFACE_INFORMATION.SizeFor(numberOfPipes));
+
+        public static IntPtr InterfaceAt(IntPtr urb) =>
+            IntPtr.Add(urb, URB_TAIL.Offset<URB_SELECT_INTERFACE>(nameof(Interface)));
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = Constants.PackingSize)]
@@ -408,6 +460,7 @@
         // Interface information fields:
         //
 
+        // Set by WritePipes; SizeFor computes it.
         public ushort Length;           // sizeof(USBD_INTERFACE_INFORMATION) + (NumberOfPipes-1)*sizeof(USBD_PIPE_INFORMATION)
 
         public byte InterfaceNumber;      // 0-based
@@ -433,10 +486,36 @@
 
         /// <summary>
         /// Only Pipes[0] is marshaled. With NumberOfPipes set to 3, Pipes[1] and Pipes[2] lie right
-        /// after this struct in native memory and must be read by offset.
+        /// after this struct in native memory, where ReadPipes and WritePipes reach them.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public USBD_PIPE_INFORMATION[] Pipes; // USBD_PIPE_INFORMATION Pipes[1];
+
+        /// <summary>
+        /// Gives the value of Length. Without pipes it is one entry less than this struct, so
+        /// marshaling the whole struct at the end of a buffer then needs room for one spare entry.
+        /// </summary>
+        public static int SizeFor(int numberOfPipes) =>
+            URB_TAIL.SizeFor<USBD_INTERFACE_INFORMATION, USBD_PIPE_INFORMATION>(numberOfPipes);
+
+        public static int ReadLength(IntPtr info) =>
+            unchecked((ushort)Marshal.ReadInt16(info, URB_TAIL.Offset<USBD_INTERFACE_INFORMATION>(nameof(Length))));
+
+        public static USBD_PIPE_INFORMATION[] ReadPipes(IntPtr info) =>
+            URB_TAIL.Read<USBD_INTERFACE_INFORMATION, USBD_PIPE_INFORMATION>(
+                info, nameof(NumberOfPipes), nameof(Pipes));
+
+        /// <summary>
+        /// Stores every pipe and sets Length and NumberOfPipes to match. Marshal the struct itself
+        /// into the buffer first, because doing so overwrites those fields and the first entry.
+        /// </summary>
+        public static void WritePipes(IntPtr info, USBD_PIPE_INFORMATION[] pipes)
+        {
+            var length = checked((ushort)SizeFor(pipes.Length));
+            Marshal.WriteInt16(info, URB_TAIL.Offset<USBD_INTERFACE_INFORMATION>(nameof(Length)), unchecked((short)length));
+            URB_TAIL.Write<USBD_INTERFACE_INFORMATION, USBD_PIPE_INFORMATION>(
+                info, nameof(NumberOfPipes), nameof(Pipes), pipes);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = Constants.PackingSize)]
@@ -483,6 +562,40 @@
         UsbdPipeTypeIsochronous,
         UsbdPipeTypeBulk,
         UsbdPipeTypeInterrupt
+    }
+
+    /// <summary>
+    /// Does the native arithmetic for structs whose last field is declared once but repeats.
+    /// </summary>
+    static class URB_TAIL
+    {
+        public static int Offset<TOwner>(string field) =>
+            Marshal.OffsetOf(typeof(TOwner), field).ToInt32();
+
+        public static int SizeFor<TOwner, TEntry>(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            return checked(Marshal.SizeOf(typeof(TOwner)) + (count - 1) * Marshal.SizeOf(typeof(TEntry)));
+        }
+
+        public static TEntry[] Read<TOwner, TEntry>(IntPtr owner, string countField, string entriesField)
+        {
+            var entries = new TEntry[Marshal.ReadInt32(owner, Offset<TOwner>(countField))];
+            var first = IntPtr.Add(owner, Offset<TOwner>(entriesField));
+            for (var i = 0; i < entries.Length; i++)
+                entries[i] = (TEntry)Marshal.PtrToStructure(
+                    IntPtr.Add(first, i * Marshal.SizeOf(typeof(TEntry))), typeof(TEntry));
+            return entries;
+        }
+
+        public static void Write<TOwner, TEntry>(IntPtr owner, string countField, string entriesField, TEntry[] entries)
+        {
+            Marshal.WriteInt32(owner, Offset<TOwner>(countField), entries.Length);
+            var first = IntPtr.Add(owner, Offset<TOwner>(entriesField));
+            for (var i = 0; i < entries.Length; i++)
+                Marshal.StructureToPtr(entries[i], IntPtr.Add(first, i * Marshal.SizeOf(typeof(TEntry))), false);
+        }
     }
 
     // URB Function and Status codes, etc...
